Applying the robot configuration saves the brake, gantry and path generation tabs and asks each whether the core or the user interface has to be restarted, but the answer is thrown away. The user reads the same "updated" status either way and may carry on with settings that are not yet in force. After Apply, the status text should also say which restart is needed: core, application or both. A needed application restart should be repeated on every later Apply until the application is restarted. If no restart is needed, the text stays as it is. English wording is fine for now.

Apply hands two flags, restartCore and restartGUI, by reference to the brake, gantry and path generation tabs. The names leave little doubt about their meaning: a tab sets one when something it has just saved only takes effect after a restart of that part. Once the path generation tab returns, nothing reads either flag. The method closes the backstage and writes the text behind ProjectConfigurationControl_ConfigUpdated to the status line, whatever the tabs have answered.

So the need for a restart is collected and then lost at the very point where it could be told to the user. Someone who changes a setting that needs a restart gets the same confirmation as someone whose change is live at once. In a program that drives a robot, that is an unpleasant uncertainty, because the saved configuration and the running one can differ without a word about it.

The status text is the natural place for the answer. Apply already writes there and the user already expects the result there. A message box would also work, but it adds a click to every such Apply and interrupts in a way this panel does not do today. Restarting anything automatically is out of the question from here, since a robot may be in use and the panel has no business deciding that. Telling the user which part to restart is enough.

The two flags are not alike in how long they stay true. A user interface restart means the process ends, so the need lasts exactly as long as the process does. If I only report what the current Apply says, a second Apply with no further changes probably leaves restartGUI false, and the plain message would replace the notice although the application still runs with old values. I therefore remember it in guiRestartPending, which is only ever switched on. Making it static ties it to the running application and not to one instance of the control, which matches what it describes.

For the core I do not do the same. Nothing in this method tells me when the core has been restarted, and a connection change is not proof of it, since a link can drop for other reasons. A remembered core flag would either nag after the restart has happened or be cleared on a guess. So the core notice appears after the Apply that asked for it and not after later ones. That is a limit, but it never states something false.

Take an Apply where a tab sets restartGUI to true and restartCore stays false. Under the present lines the status shows only the configuration-updated text. Under the new lines it shows that text, a space, and "Restart the application to use all new settings." If the user then applies again and both flags come back false, the present lines again show the bare text, while the new lines still add the application sentence, because guiRestartPending is true.

Now take an Apply where only restartCore comes back true in a fresh session. The status becomes the updated text followed by "Restart the core to use all new settings." If restartGUI is true as well, or was true in an earlier Apply, a single sentence names both the core and the application, so the user does not have to read two similar ones. If both are false and nothing is pending, BuildStatusText returns the loaded string unchanged, so the ordinary case looks exactly as it does now.

The wording is the one compromise. The existing message comes through App.LoadString, and a new key would need entries in the string resources, which live elsewhere. Asking for a key that does not exist could show nothing useful or fail, so the three notices are English constants. They sit together at the top of the class, so moving them to resources later is a matter of replacing three names.

The failure path stays as it is. There is no try block, so an exception in one tab still skips the later tabs, the backstage close and the status line. The pending flag is updated only after the last tab returns, so it is skipped too, even if an earlier tab has already asked for a restart. I leave that alone and say so in the comment on Apply. I also keep the local flags and the order of the calls, because the tabs take both by reference. One point to check is that each tab only ever sets a flag and never resets one an earlier tab has raised; the shared references suggest that, but it is an assumption.

A test is easiest against BuildStatusText: the four combinations of its two arguments should give the plain text, the core sentence, the application sentence and the combined one. The sequence matters just as much: an Apply that needs an application restart, followed by one that needs nothing, must still mention the application, while a core request followed by an Apply that needs nothing must return to the plain text. The comment at the top of the file also needs a sentence on this, since it sums up what Apply does.

@@ -1,6 +1,7 @@
 /*
  * Groups the brake, gantry and path generation settings in tabs that reload when the panel is
- * shown or Reset is clicked, and that Apply saves together. Connection changes are posted to the
+ * shown or Reset is clicked, and that Apply saves together. The status text after Apply names the
+ * restart that the saved settings need, if any. Connection changes are posted to the
  * dispatcher. There the brake and gantry tabs are enabled only while a robot is connected, path
  * generation stays editable, and the backstage closes if this panel is showing.
  */
@@ -17,6 +18,22 @@
     /// </summary>
     public partial class RobotConfigurationControl : UserControl
     {
+        #region Fields
+
+        // Notices added to the status text after Apply. They are fixed English text and do not
+        // come from the string resources.
+        private const string RestartCoreNotice = "Restart the core to use all new settings.";
+        private const string RestartGuiNotice = "Restart the application to use all new settings.";
+        private const string RestartBothNotice = "Restart the core and the application to use all new settings.";
+
+        /// <summary>
+        /// Set once applied settings need a restart of the application. It is never cleared, as
+        /// only the end of the process fulfils it.
+        /// </summary>
+        private static bool guiRestartPending = false;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -77,6 +94,32 @@
         }
 
         /// <summary>
+        /// Builds the status text shown after Apply: the update message, followed by a notice
+        /// when the core, the application or both have to be restarted.
+        /// </summary>
+        private static string BuildStatusText(bool needsCoreRestart, bool needsGuiRestart)
+        {
+            string text = App.LoadString("ProjectConfigurationControl_ConfigUpdated");
+
+            if (needsCoreRestart && needsGuiRestart)
+            {
+                return text + " " + RestartBothNotice;
+            }
+
+            if (needsCoreRestart)
+            {
+                return text + " " + RestartCoreNotice;
+            }
+
+            if (needsGuiRestart)
+            {
+                return text + " " + RestartGuiNotice;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Apply requested settings
         /// </summary>
         public void Apply(object sender, RoutedEventArgs e)
@@ -86,8 +129,9 @@
 
         /// <summary>
         /// Tabs are applied in order with no try block, so an exception stops the later tabs, the
-        /// backstage close and the status message. The status text reuses the project panel's
-        /// string key.
+        /// backstage close and the status message with its restart notice. The status text reuses
+        /// the project panel's string key. A core restart is named only after the Apply that needs
+        /// it, because this panel cannot tell when the core has been restarted.
         /// </summary>
         private void Apply()
         {
@@ -97,8 +141,11 @@
             gantryConfig.Apply(ref restartCore, ref restartGUI);
             pathGenConfig.Apply(ref restartCore, ref restartGUI);
 
+            // A later Apply without changes must not hide a restart that is still due.
+            guiRestartPending |= restartGUI;
+
             MainWindow.Instance.MainCtrl.SetBackstageOpen(false);
-            MainWindow.SetInformationStatus(App.LoadString("ProjectConfigurationControl_ConfigUpdated"));
+            MainWindow.SetInformationStatus(BuildStatusText(restartCore, guiRestartPending));
         }
 
         #endregion Functions
